The mission call panel works out the same things again in each of its handlers. The single and guild buttons carry identical code for shutting down auto-teaming, the team label repeats the test for whether auto-teaming targets this mission's scene, and the mission's copy scene is looked up from scratch every time. A rule fixed in one handler can easily be missed in another. Each of these rules should be stated once and shared by the whole panel. Button behaviour, packets sent and label text must all stay exactly as they are.

The call panel acts on one mission, held in m_CallMisID, and nearly everything it does depends on that mission's special copy scene. At present each handler finds the scene itself by calling MisConstVal.GetSpecialMisCopySceneID(m_CallMisID). That expression stands nine times across SingleButtonClick, TeamButtonClick, GuildButtonClick and UpdataCallMisButton, and three of those are in each of the single and guild handlers.

The heavier repetition is the auto-team shutdown. SingleButtonClick and GuildButtonClick both send a CG_OPEN_COPYSCENE_PAK and then run the same branch. If AutoTeamState is set, they fetch the platform row for AutoTeamTargetId and call EndAutoTeam only when that row's SceneID equals the mission's scene. Otherwise, if IsForBigWorldCopyScene is set, they call EndAutoTeam_BW. The only difference in that part is a comment that the single handler has and the guild handler lacks.

UpdataCallMisButton contains the middle of that rule a third time. It fetches the same row, checks it for null, looks up the scene and compares the two, but appends a bracketed dictionary string instead of ending anything. So the question of whether auto-teaming is aimed at this mission has three separate answers in the code. They agree today, but nothing makes them agree after the next change to any one of them.

That is the real weakness. If someone adjusts how a target is matched in the single handler and forgets the label, the panel can announce auto-teaming for a scene while the button treats it as unrelated. The player would see a label and a behaviour that contradict each other, and neither method would look wrong when read alone.

I split the repetition along its natural seams into three small private methods. GetCallMisSceneID names the scene lookup. IsAutoTeamForCallMis answers only whether the platform row of the current target points at that scene. EndAutoTeamForCallMis holds the shutdown branch and uses the second method for its comparison. The label then uses the same predicate as the shutdown, which is the agreement I am after.

The predicate deliberately ignores whether auto-teaming is running. The two users need different conditions around it: the shutdown consults the target only under AutoTeamState, while the label consults it under either AutoTeamState or IsForBigWorldCopyScene. Folding the state test into the predicate would either change one of them or need a parameter to tell them apart. Leaving the state tests with the users keeps the predicate to a single question, and I say so in its comment.

The obvious larger step is one method that takes the mode and does everything for both the single and guild buttons. I decide against it. The handlers differ precisely in the packet, where Mode is the literal 0 in one and 1 in the other, and passing a variable there relies on the field accepting an int, which still has to be checked against the packet definition. Keeping the few packet lines in each handler leaves what is sent plainly readable, and the long duplicated tail is gone all the same.

Take a mission whose scene is 301 with AutoTeamState true, and a target whose platform row has SceneID 301. Under the present code the single button sends the packet with SceneID 301 and Mode 0, finds 301 equal to 301 and calls EndAutoTeam. Under the new code the packet carries the same values, EndAutoTeamForCallMis sees AutoTeamState, the predicate compares 301 with 301 and returns true, and EndAutoTeam is called once.

Now let the row's SceneID be 305 instead. Today the comparison fails, no auto-team call is made and, because the big-world test is an else branch of AutoTeamState, EndAutoTeam_BW is not reached either. That last detail is easy to lose by flattening the conditions into one combined test. I therefore keep the predicate nested inside the AutoTeamState branch, so a target of 305 still leaves the running auto-team alone whatever the big-world flag says.

A missing row deserves the same care. When GetTeamPlatfInfo returns null, the present code skips the comparison, and the label stays without its suffix. The predicate uses a short-circuiting null test first, so it returns false without looking up the scene. With only IsForBigWorldCopyScene set, the shutdown still calls EndAutoTeam_BW without consulting the row at all, just as both handlers do now.

Order matters around closing. CloseCallMisUI sets m_CallMisID to -1, and the helpers read that field at the moment they run rather than taking an argument. The shutdown must therefore finish before the panel closes. Both handlers keep the sequence of validity check, packet, shutdown, close, so the scene compared is still the one that was requested. I considered passing the scene ID in, but the field is already the panel's shared state and the label has no other source for it.

For the label I join the two state flags in parentheses and then require the predicate. The parentheses are essential, because && binds tighter than || and without them AutoTeamState alone would add the suffix. With scene 301, a row of 305 and either flag set, both forms leave strTeam as dictionary string 1029. With a row of 301 both append string 1856 in brackets.

TeamButtonClick takes part only through the scene lookup, in its validity check and in the nSceneID it later hands to AskAutoTeam. I keep that local, since the value is used further on. Outside this class, the auto-team reply handler calls UpdataCallMisButton and a mission item calls ShowCallMisUI with its MisID. The click handlers are probably bound by name in the prefab, so every public name and signature stays, and all the new methods are private.

A test should pin the branch table rather than the structure. For both the single and guild buttons that means a matching target, a different target, a missing row, a mismatched target with the big-world flag also set, and the big-world flag alone, checking which ending call is made and that Mode is 0 or 1 respectively. For the label it means each flag with matching and non-matching targets, plus neither flag set. A rejected scene should still return before any packet goes out.

@@ -537,6 +537,43 @@
         m_CallMisID = -1;
     }
     #endregion
+    #region GetCallMisSceneID/IsAutoTeamForCallMis/EndAutoTeamForCallMis
+    /// <summary>
+    /// Special copy scene of the mission held in m_CallMisID.
+    /// </summary>
+    private int GetCallMisSceneID()
+    {
+        return MisConstVal.GetSpecialMisCopySceneID(m_CallMisID);
+    }
+    /// <summary>
+    /// True when the platform row of AutoTeamTargetId points at the call mission's scene, false when
+    /// it points elsewhere or there is no row. Whether auto-teaming is running is left to the caller.
+    /// </summary>
+    private bool IsAutoTeamForCallMis()
+    {
+        Tab_TeamPlatform tabTeamPl = Team.GetTeamPlatfInfo(GameManager.PlayerDataPool.AutoTeamTargetId);
+        return tabTeamPl != null && tabTeamPl.SceneID == GetCallMisSceneID();
+    }
+    /// <summary>
+    /// Ends auto-teaming once the call mission's scene has been requested. It reads m_CallMisID, so
+    /// it must run before CloseCallMisUI.
+    /// </summary>
+    private void EndAutoTeamForCallMis()
+    {
+        if (GameManager.PlayerDataPool.AutoTeamState)
+        {
+            // An auto-team whose platform scene differs from this mission's scene keeps running.
+            if (IsAutoTeamForCallMis())
+            {
+                AutoTeamData.EndAutoTeam();
+            }
+        }
+        else if (GameManager.PlayerDataPool.IsForBigWorldCopyScene)
+        {
+            AutoTeamData.EndAutoTeam_BW();
+        }
+    }
+    #endregion
     #region SingleButtonClick/TeamButtonClick/GuildButtonClick/UpdataCallMisButton
     /// <summary>
     /// Sends a request to open the mission's special copy scene in mode 0, but only after
@@ -545,32 +582,16 @@
     /// </summary>
     public void SingleButtonClick()
     {
-        if (!MissionManager.IsSceneValidClick(MisConstVal.GetSpecialMisCopySceneID(m_CallMisID)))
+        if (!MissionManager.IsSceneValidClick(GetCallMisSceneID()))
         {
             return;
         }
         CG_OPEN_COPYSCENE_PAK cgOpenCopyScenePAK = new CG_OPEN_COPYSCENE_PAK();
-        cgOpenCopyScenePAK.data.SceneID = MisConstVal.GetSpecialMisCopySceneID(m_CallMisID);
+        cgOpenCopyScenePAK.data.SceneID = GetCallMisSceneID();
         cgOpenCopyScenePAK.data.Grade = 0;
         cgOpenCopyScenePAK.data.Mode = 0;
         cgOpenCopyScenePAK.SendPacket();
-        if (GameManager.PlayerDataPool.AutoTeamState)
-        {
-            // An auto-team whose platform scene differs from this mission's scene keeps running.
-            Tab_TeamPlatform tabTeamPl = Team.GetTeamPlatfInfo(GameManager.PlayerDataPool.AutoTeamTargetId);
-            if (tabTeamPl != null)
-            {
-                int nSceneID = MisConstVal.GetSpecialMisCopySceneID(m_CallMisID);
-                if (nSceneID == tabTeamPl.SceneID)
-                {
-                    AutoTeamData.EndAutoTeam();
-                }
-            }
-        }
-        else if (GameManager.PlayerDataPool.IsForBigWorldCopyScene)
-        {
-            AutoTeamData.EndAutoTeam_BW();
-        }
+        EndAutoTeamForCallMis();
 
         CloseCallMisUI();
     }
@@ -582,7 +603,7 @@
     /// </summary>
     public void TeamButtonClick()
     {
-        if (!MissionManager.IsSceneValidClick(MisConstVal.GetSpecialMisCopySceneID(m_CallMisID)))
+        if (!MissionManager.IsSceneValidClick(GetCallMisSceneID()))
         {
             return;
         }
@@ -596,7 +617,7 @@
         }
         else
         {
-            int nSceneID = MisConstVal.GetSpecialMisCopySceneID(m_CallMisID);
+            int nSceneID = GetCallMisSceneID();
             if (!GameManager.IsInBigWorld)
             {
                 CopySceneSubView.AskAutoTeam(nSceneID, 0);
@@ -627,31 +648,16 @@
     /// </summary>
     public void GuildButtonClick()
     {
-        if (!MissionManager.IsSceneValidClick(MisConstVal.GetSpecialMisCopySceneID(m_CallMisID)))
+        if (!MissionManager.IsSceneValidClick(GetCallMisSceneID()))
         {
             return;
         }
         CG_OPEN_COPYSCENE_PAK cgOpenCopyScenePAK = new CG_OPEN_COPYSCENE_PAK();
-        cgOpenCopyScenePAK.data.SceneID = MisConstVal.GetSpecialMisCopySceneID(m_CallMisID);
+        cgOpenCopyScenePAK.data.SceneID = GetCallMisSceneID();
         cgOpenCopyScenePAK.data.Grade = 0;
         cgOpenCopyScenePAK.data.Mode = 1;
         cgOpenCopyScenePAK.SendPacket();
-        if (GameManager.PlayerDataPool.AutoTeamState)
-        {
-            Tab_TeamPlatform tabTeamPl = Team.GetTeamPlatfInfo(GameManager.PlayerDataPool.AutoTeamTargetId);
-            if (tabTeamPl != null)
-            {
-                int nSceneID = MisConstVal.GetSpecialMisCopySceneID(m_CallMisID);
-                if (nSceneID == tabTeamPl.SceneID)
-                {
-                    AutoTeamData.EndAutoTeam();
-                }
-            }
-        }
-        else if (GameManager.PlayerDataPool.IsForBigWorldCopyScene)
-        {
-            AutoTeamData.EndAutoTeam_BW();
-        }
+        EndAutoTeamForCallMis();
 
         CloseCallMisUI();
     }
@@ -663,17 +669,10 @@
     public void UpdataCallMisButton()
     {
         string strTeam = StrDictionary.GetDicByID(1029);
-        if (GameManager.PlayerDataPool.AutoTeamState || GameManager.PlayerDataPool.IsForBigWorldCopyScene)
-        {
-            Tab_TeamPlatform tabTeamPl = Team.GetTeamPlatfInfo(GameManager.PlayerDataPool.AutoTeamTargetId);
-            if (tabTeamPl != null)
-            {
-                int nSceneID = MisConstVal.GetSpecialMisCopySceneID(m_CallMisID);
-                if (nSceneID == tabTeamPl.SceneID)
-                {
-                    strTeam = strTeam + "(" + StrDictionary.GetDicByID(1856) + ")";
-                }
-            }
+        if ((GameManager.PlayerDataPool.AutoTeamState || GameManager.PlayerDataPool.IsForBigWorldCopyScene) &&
+            IsAutoTeamForCallMis())
+        {
+            strTeam = strTeam + "(" + StrDictionary.GetDicByID(1856) + ")";
         }
         m_TeamAutoLabel.text = strTeam;
     }
